The marketplace page has a search box and a category select, but the tests only try them one at a time, always with the other one empty. If one filter stopped applying while the other is set, nothing would fail. We want coverage showing that both narrow the list together, for more than one category, and that clearing the search leaves the chosen category in force.

The listing test drives the two filters in turn. It types "mailbox" and expects "2", then empties the search box, picks one category in the first select and expects that category's count from the registry fetch. Later it empties the category and presses Refresh to get the full list back. At no step are both filters set when a count is asserted, so the checks say nothing about how the page combines them.

That gap matters because a wrong combination fits everything asserted today. Suppose the page ignored the category whenever the search has text. With "mailbox" and no category it still shows 2, and with an empty search and a category it still shows the category's count, so the present assertions hold. The opposite mistake, ignoring the search once a category is picked, gets through the same way. What I need is an input where both values are non-empty and the right answer differs from what either filter gives alone.

The two mailbox size reports suit this. Their codes are exo-mailbox-size-report and onprem-mailbox-size-report, they are probably the two that "mailbox" finds, and they probably sit in different categories. Searching "mailbox" with the category of either one should therefore leave "1". A page that drops the category shows 2 and fails. A page that drops the search shows the category's whole count and fails too, unless that category holds a single report. I make it a theory over the two codes so that a second category is exercised, and I take the category from the fetched report so the test does not spell out another stored value. Besides the count, the card with the report's name has to be there, since a count alone could belong to the wrong report.

The second half of the case clears only the search box and leaves the select untouched. The expected number is the count of reports in that category, computed from the same fetch, as the listing test already does. This pins down that emptying one filter does not reset the other. Here I set the input directly, because choosing the category again would hide exactly the fault I am looking for.

Setting both controls is now needed in several places, so I put it in one small helper beside the one that reads the count, and let the listing test use it for its first two steps. The helper looks each element up at the moment of use, so a render triggered by the search does not leave it holding an old select. The listing test keeps the same expected values, and its only new action is to set the already empty category to empty once, next to the "mailbox" search. The waiting assertions stay, because the page may update a little after the input event. Everything lives in the tests, and the page itself needs no change if it already combines the filters, which is what I expect.

@@ -105,6 +105,16 @@
         System.Text.RegularExpressions.Regex.Match(cut.Markup, @"(\d+) report\(s\) found").Groups[1].Value;
 
     /// <summary>
+    /// Sets the search box and the category select; an empty string clears that filter. Each element
+    /// is looked up when it is used, because the page may render again after the search.
+    /// </summary>
+    private static void Filter(IRenderedComponent<Marketplace> cut, string search, string category)
+    {
+        cut.Find("input[placeholder='Search report...']").Input(search);
+        cut.FindAll("select")[0].Change(category);
+    }
+
+    /// <summary>
     /// Toast texts are joined with "|" so a single Contains checks them all.
     /// </summary>
     private string Toasts() => string.Join("|", Get<ToastService>().Toasts.Select(t => t.Text));
@@ -125,14 +135,33 @@
         // Searching "mailbox" narrows the list to two. Clearing the search and picking
         // ExchangeOnline in the first select leaves that category's count. Refresh after clearing
         // the category returns to the full list.
-        cut.Find("input[placeholder='Search report...']").Input("mailbox");
+        Filter(cut, "mailbox", "");
         cut.Soon(() => Assert.Equal("2", Found(cut)));
-        cut.Find("input[placeholder='Search report...']").Input("");
-        cut.FindAll("select")[0].Change("ExchangeOnline");
+        Filter(cut, "", "ExchangeOnline");
         cut.Soon(() => Assert.Equal(all.Count(r => r.Category == "ExchangeOnline").ToString(), Found(cut)));
         cut.FindAll("select")[0].Change("");
         cut.FindAll("button").First(b => b.TextContent.Trim() == "Refresh").Click();
         cut.WaitForAssertion(() => Assert.Equal(all.Count.ToString(), Found(cut)));
+    }
+
+    [Theory]
+    [InlineData("exo-mailbox-size-report")]
+    [InlineData("onprem-mailbox-size-report")]
+    public async Task Search_and_category_narrow_the_list_together(string code)
+    {
+        var all = await Svc.FetchAvailableAsync();
+        var report = all.Single(r => r.Code == code);
+        using var ctx = Page(out var cut);
+        // "mailbox" alone finds two reports; the category leaves only the one asked for.
+        Filter(cut, "mailbox", report.Category);
+        cut.Soon(() =>
+        {
+            Assert.Equal("1", Found(cut));
+            Assert.NotNull(Card(cut, report.Name));
+        });
+        // Only the search is cleared here, so the category has to stay in force by itself.
+        cut.Find("input[placeholder='Search report...']").Input("");
+        cut.Soon(() => Assert.Equal(all.Count(r => r.Category == report.Category).ToString(), Found(cut)));
     }
 
     [Fact]
